The calendar tests check the month band on a single date range, 30 March to 8 April, and they check room selection only in a sequence that begins with a whole room already chosen. A wrong band at a year boundary, on a leap day or around a complete month in the middle would go unnoticed, and so would a selection that misbehaves when it starts from single nights. Please cover those situations, along with every day header and the remaining corners of the position mapping, and keep all existing checks as strict as they are.

The layout and mapping tests rest on one date range. The comment at the top says so: 30 March to 8 April, ten days, ten day columns after one header column. That range is a sensible main example because it crosses a month boundary, but it crosses exactly one, inside one year, between two months that are both only partly covered. Whatever the band does elsewhere is unchecked.

The day row is checked thinly as well. The layout test asserts that cell row 1, column 3 holds 1 April, and that the April band above it spans eight columns. A day row that is right at column 3 and drifts by column 10 would still satisfy that assertion. Since the header dates are what a user reads the grid by, I want each of the ten columns compared with its own date.

For that, a loop over columns 1 to 10 is enough: each expected value is 30 March plus the column number minus one. Column 1 gives 30 March, column 3 gives 1 April and column 10 gives 8 April. I keep the literal check on column 3, because it states the month boundary plainly and does not depend on arithmetic in the test. The check that the last cell is empty stays beside it unchanged.

The month band deserves a theory of its own, with ranges chosen for what can go wrong. I describe each range by its start date and the number of days it has in each month, and work out the end date from the sum. That keeps the expected spans and the range from contradicting each other. The alternative is to pass both start and end dates, but attribute arguments cannot hold a DateTime, so I would need either string parsing or six integers per case, and the spans would still have to be listed.

Take the start 28 February 2024 with two days in each month. The sum is four, so the end is 2 March, and the band must show a span of 2 at column 1 and another span of 2 at column 3. If the leap day were miscounted, the first span would differ. With the start 31 January 2024 and spans 1, 29 and 1, the end is 1 March, and the bands must start at columns 1, 2 and 31. This is the case where a month lies wholly inside the range, which the main range never produces.

The other two cases are a range that stays inside one month, four days from 4 March, and one that runs over the year end, two days from 30 December 2023 and then three in January. After the last band the test compares the next free column with the column count, so a surplus or missing day column fails too. For the January case that value is 32: one header column plus 31 days. I step through the expected spans and not through the spans the grid reports, because a reported span of zero would then make the loop run for ever instead of failing.

The position mapping theory has the first row on the first day and the last row on the last day, plus two header positions. Both of its body cases lie on the same diagonal. The two opposite corners are missing: cell (2, 10), which maps to (0, 9), and cell (4, 1), which maps to (2, 0). They follow from the same rule, minus two rows and one column, and they catch a mapping that mixes up rows and columns at an edge. I add no case for the month band row: the top comment speaks of a header as -1, and I do not want to settle by accident what the second header row should give.

The room grid test builds its own setup and then opens by selecting room 0 whole. So the taken night of room 1 is only ever tried while another selection exists, and a whole room is first chosen on an empty grid. Two simple questions remain open: what happens if the taken night is the very first choice, and what happens if a whole room is chosen after a single night of another room.

Those questions need a fresh grid, because continuing the existing sequence would carry its state along. The setup includes two callbacks, the four-day initialisation and the package row, which is one spanning cell with its covered cells disabled. Repeating all that would invite the copies to drift apart, so I move it into one helper that returns the prepared grid. The caller keeps the using block, so disposal stays where the grid is used. The values do not change: four days from 4 March, three rows, night 3 of room 1 unavailable.

In the new test, choosing night 3 of room 1 first must leave no ranges at all. Choosing night 1 of room 1 must give "1:1-1". Selecting room 0 after that must give "0:0-3", because only one room can hold a night and room 0 is free on all four. A grid that filled only the unclaimed nights would give "0:0-0", "0:2-3" and "1:1-1", and the assertion would show it.

The expected results follow from the rules that the tests already state, but the view and the grid themselves still have to confirm them when the tests run. If one of the new cases fails, it probably points at a real defect in the layout or the selection, and the expectation should not simply be bent to match. The comment at the top also gets a sentence saying that the band is checked on other ranges, so that it does not suggest a single range for everything.

@@ -3,6 +3,7 @@
  * selection. The range from 30 March to 8 April covers ten days, which gives ten day columns after
  * one header column. The three rows sit under two header rows: the month band and the day row.
  * Logical positions count from the first day cell, so a header maps to -1.
+ * The month band is also checked on other ranges, each given by the days it has in every month.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,36 @@
                 // days.
                 Assert.Equal(8, view.Grid.Cells[0, 3].ColumnSpan);
                 Assert.Equal(new DateTime(2024, 4, 1), view.Grid.Cells[1, 3].Value);
+                // The day row counts on by one day per column, across the month boundary.
+                for (int c = 1; c <= 10; c++)
+                {
+                    Assert.Equal(new DateTime(2024, 3, 30).AddDays(c - 1), view.Grid.Cells[1, c].Value);
+                }
                 // Cell row 4, column 10 is the last row on the last day, which has no content yet.
                 Assert.Equal(XCalendarView.CalendarCell.Type.Empty, view.Grid.Cells[4, 10].CellType);
+            }
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 4, new[] { 4 })]          // within one month
+        [InlineData(2024, 2, 28, new[] { 2, 2 })]      // over a leap day
+        [InlineData(2023, 12, 30, new[] { 2, 3 })]     // over the year end
+        [InlineData(2024, 1, 31, new[] { 1, 29, 1 })]  // a whole month in the middle
+        public void MonthBandSpansTheDaysOfEachMonth(int year, int month, int day, int[] monthDays)
+        {
+            DateTime start = new DateTime(year, month, day);
+            using (XCalendarView view = new XCalendarView())
+            {
+                view.PrepareGrid(3, start, start.AddDays(monthDays.Sum() - 1), 100, 30);
+
+                int column = 1;
+                foreach (int days in monthDays)
+                {
+                    Assert.Equal(days, view.Grid.Cells[0, column].ColumnSpan);
+                    column += days;
+                }
+                // The last band ends on the last day column.
+                Assert.Equal(column, view.Grid.ColumnsCount);
             }
         }
 
@@ -44,6 +73,8 @@
         /// </summary>
         [Theory]
         [InlineData(2, 1, 0, 0)]   // first row, first day
+        [InlineData(2, 10, 0, 9)]  // first row, last day
+        [InlineData(4, 1, 2, 0)]   // last row, first day
         [InlineData(4, 10, 2, 9)]  // last row, last day
         [InlineData(1, 3, -1, 2)]  // day header
         [InlineData(3, 0, 1, -1)]  // row header
@@ -63,19 +94,8 @@
         [Fact]
         public void AddRoomGridTakesOneRoomPerNightOrOnePackage()
         {
-            // rooms 0 and 1, then a package; night 3 of room 1 is taken
-            using (AddRoomGrid grid = new AddRoomGrid())
+            using (AddRoomGrid grid = CreateRoomGrid())
             {
-                grid.GetRowContent = row => new AddRoomGrid.RowContent { Name = "r" + row, IsPackage = row == 2 };
-                grid.GetRoomNightContent = (row, day) => new AddRoomGrid.RoomNightContent { Amount = 100, IsAvailable = !(row == 1 && day == 3) };
-                // Four days from 4 March (logical columns 0–3) and three rows, as the ranges below
-                // show.
-                grid.Initialize(new DateTime(2024, 3, 4), 4, 3);
-                // The package row (cell row 4, logical row 2) is one cell spanning all four days,
-                // with the cells it covers disabled.
-                grid.Grid.Cells[4, 1].ColumnSpan = 4;
-                for (int c = 2; c <= 4; c++) grid.Grid.Cells[4, c].CellType = XCalendarView.CalendarCell.Type.Disabled;
-
                 grid.SelectRoom(0);
                 grid.SelectRoomNight(1, 1);
                 grid.SelectRoomNight(1, 2);
@@ -94,6 +114,39 @@
             }
         }
 
+        [Fact]
+        public void AddRoomGridSelectionCanStartFromSingleNights()
+        {
+            using (AddRoomGrid grid = CreateRoomGrid())
+            {
+                // The taken night of room 1 cannot be chosen, even with nothing else selected.
+                grid.SelectRoomNight(1, 3);
+                Assert.Empty(Ranges(grid));
+
+                grid.SelectRoomNight(1, 1);
+                Assert.Equal(new[] { "1:1-1" }, Ranges(grid));
+
+                // A whole room takes over the night that another room holds.
+                grid.SelectRoom(0);
+                Assert.Equal(new[] { "0:0-3" }, Ranges(grid));
+            }
+        }
+
+        // Rooms 0 and 1, then a package; night 3 of room 1 is taken.
+        private static AddRoomGrid CreateRoomGrid()
+        {
+            AddRoomGrid grid = new AddRoomGrid();
+            grid.GetRowContent = row => new AddRoomGrid.RowContent { Name = "r" + row, IsPackage = row == 2 };
+            grid.GetRoomNightContent = (row, day) => new AddRoomGrid.RoomNightContent { Amount = 100, IsAvailable = !(row == 1 && day == 3) };
+            // Four days from 4 March (logical columns 0–3) and three rows.
+            grid.Initialize(new DateTime(2024, 3, 4), 4, 3);
+            // The package row (cell row 4, logical row 2) is one cell spanning all four days,
+            // with the cells it covers disabled.
+            grid.Grid.Cells[4, 1].ColumnSpan = 4;
+            for (int c = 2; c <= 4; c++) grid.Grid.Cells[4, c].CellType = XCalendarView.CalendarCell.Type.Disabled;
+            return grid;
+        }
+
         private static IEnumerable<string> Ranges(XCalendarView view)
         {
             // Each range is written as row:first-last in logical columns.
